Whether the line style drop-down counts as cancelled currently depends on where the mouse pointer is when the form closes. A picked item can be thrown away because the pointer has drifted off the form, and a popup dismissed without a choice can count as accepted because the pointer rests on it. The result should follow what the user did: picking an item or pressing Enter accepts, and anything else cancels. After a cancel, SelectedValue should give the value held before the user started browsing. A refused close that leaves the popup on screen must not affect the eventual result.

The form has three deliberate ways to close, Enter, Escape and picking an item, plus any close that starts somewhere else. Only the first two leave a definite mark. Enter sets m_wasValueConfirmed and Escape sets m_wasPopupCancelled, while M_panel_ItemSelected just calls Close. OnFormClosing then has to guess: if nothing was confirmed and Control.MousePosition is outside ClientRectangle, the popup is cancelled, otherwise it is not.

That guess goes wrong in both directions. A pick is an explicit choice, yet it is honoured only if the pointer is still over the client area when the close is processed. A dismissal that happens while the pointer rests over the list, such as switching to another window from the keyboard, is no choice at all, yet it is not marked as cancelled. The owner reads WasPopupCancelled and, for a valid style, copies SelectedValue into its own property, so a wrong answer here probably becomes a wrong line style in the picker.

Take a popup opened with value 0, where the user moves to style 3 and then switches away with the pointer at client point (60, 100). The form is 132 by 276, so the point is inside. Today m_wasPopupCancelled stays false and SelectedValue gives 3. With the new code no choice has been made, so the close counts as cancelled and SelectedValue gives 0. Conversely, if the user picks style 3 and the pointer is at (140, 100) when the form closes, today the pick is marked cancelled; with the new code it is accepted and SelectedValue gives 3.

The two booleans are really one piece of state spread over two fields, and the missing third case is what forces the pointer test. I replace them with a single private outcome that is pending, accepted or cancelled. WasPopupCancelled keeps its name and type and is true only for the cancelled state, so it still reads false while the popup is open and undecided.

The smallest alternative is to set m_wasValueConfirmed in M_panel_ItemSelected and leave everything else. That rescues the pick made with a drifting pointer, but a dismissal with the pointer over the form would still pass as accepted. Once picks announce themselves, the pointer position carries no information that the form needs, so I would rather remove the test altogether than keep it for the leftover case where it is least trustworthy.

The second gap is SelectedValue after a cancel. The getter returns the panel's value directly, so after Escape it still reports whatever the user had browsed to. A caller has to remember to check WasPopupCancelled first, and any that reads the value alone gets a style the user rejected. I keep the value from before browsing and return that whenever the outcome is cancelled.

I considered writing the old value back into the panel on cancel. That would probably make the panel raise SelectedValueChanged in the middle of closing, and it would have to be undone if the close were refused. Choosing in the getter has neither problem: the panel is left alone, no extra event is raised, and the answer follows the outcome automatically. The consequence is that a listener following SelectedValueChanged gets no extra notification on cancel, which is also the case today.

The remembered value has to be taken at two points. The constructor reads it from the panel once the controls exist, which covers a popup whose owner never assigns anything. The setter refreshes it, because the owner assigns SelectedValue right after construction and may do so again while the popup is up. In both places I read the value back from the panel rather than storing the argument, so if the panel adjusts a value it does not recognise, a cancel with no browsing gives the same number as before. After that first assignment the owner assigns only when its value differs from the form's, so a handler that merely mirrors the user's browsing should not move the remembered value.

The outcome must be settled before base.OnFormClosing, since that call raises FormClosing and a handler there may read WasPopupCancelled. The present code respects that order and I keep it. An accepted or cancelled outcome set by a panel handler is left alone; only a pending one becomes cancelled. If closing is entered twice, the second pass therefore cannot turn an accepted choice into a cancelled one.

A refused close needs attention too. Today m_wasPopupCancelled, once set, is never cleared, so a cancel that is vetoed by a handler would make a later Enter still count as cancelled. After the base call I return the outcome to pending if args.Cancel is set and the form is still visible. The visibility condition matters in case a base class or handler refuses the close but hides the form instead; the popup is then over as far as the user is concerned and its result should stand.

One assumption still has to be checked against the panel: that ItemSelected is raised for every mouse pick, including custom line styles when they are allowed. The existing handler closes the form on that event, so it is very probably the pick notification. If some pick closed the form by another route, it would now count as cancelled where the pointer test used to let it through.

Tests should pin down results independently of the pointer: a pick and Enter both give WasPopupCancelled false and the new value; Escape and a plain Close both give true and the earlier value. Another case should assign SelectedValue, browse, cancel, and expect the assigned value. A last one should refuse the first close from a FormClosing handler while the form is visible, then press Enter and expect an accepted result.

@@ -1,8 +1,10 @@
 /*
  * Hosts a LineStyleDropDownPanel in a fixed-size drop-down form and turns the panel's events into
- * closing the form, recording whether the choice counts as cancelled. Selection changes are passed
- * on through SelectedValueChanged. SelectedValue reads and writes the panel directly, so it
- * depends on CreateControls, which the constructor calls.
+ * closing the form. What the user did decides the outcome: picking an item or pressing Enter
+ * accepts, every other way of closing cancels. Selection changes are passed on through
+ * SelectedValueChanged. SelectedValue follows the panel until the popup is cancelled, and then
+ * gives the value from before the user browsed. It depends on CreateControls, which the
+ * constructor calls.
  */
 using System;
 using Bentley.Internal.MicroStation;
@@ -18,54 +20,69 @@
         {
         private LineStyleDropDownPanel m_panel;
 
-        /// <summary>
-        /// Set by Escape, or at closing when nothing was confirmed with Enter and the pointer is
-        /// outside the form.
-        /// </summary>
-        private bool m_wasPopupCancelled;
+        private enum PopupOutcome
+            {
+            Pending,
+            Accepted,
+            Cancelled
+            }
 
         /// <summary>
-        /// Set only by Enter; it stops OnFormClosing from treating a pointer outside the form as a
-        /// cancellation.
+        /// Pending while the popup is in use. The panel's events decide it; a close that comes
+        /// from anywhere else turns Pending into Cancelled.
         /// </summary>
-        private bool m_wasValueConfirmed;
+        private PopupOutcome m_outcome;
+
+        /// <summary>
+        /// The value last set by code rather than by the user; reported after a cancellation.
+        /// </summary>
+        private int m_valueBeforeBrowsing;
 
         public event EventHandler SelectedValueChanged;
 
         public int SelectedValue
             {
-            get { return m_panel.SelectedValue; }
+            get
+                {
+                if (PopupOutcome.Cancelled == m_outcome)
+                    return m_valueBeforeBrowsing;
+
+                return m_panel.SelectedValue;
+                }
             set
                 {
                 this.m_panel.SelectedValue = value;
+                // Read back, so that a cancellation reports the value as the panel holds it.
+                m_valueBeforeBrowsing = m_panel.SelectedValue;
                 }
             }
 
         public bool WasPopupCancelled
             {
-            get { return this.m_wasPopupCancelled; }
+            get { return PopupOutcome.Cancelled == m_outcome; }
             }
 
        public LineStyleDropDownForm (MSIconPopup owner, ModelReference modelref, bool allowCustomLineStyles, LineStyleID? initialSelection) : base (owner)
             {
-            m_wasPopupCancelled = false;
+            m_outcome = PopupOutcome.Pending;
 
             this.Size = new System.Drawing.Size (132, 276);
 
             CreateControls (modelref, allowCustomLineStyles, initialSelection);
+            m_valueBeforeBrowsing = m_panel.SelectedValue;
             }
 
         protected override void OnFormClosing (FormClosingEventArgs args)
             {
-            Rectangle areaRect = this.ClientRectangle;
-            // The pointer position at the moment of closing decides the outcome: outside the
-            // client area without Enter counts as cancelled, inside does not.
-            if (!m_wasValueConfirmed && false == areaRect.Contains (this.PointToClient (Control.MousePosition)))
-                {
-                m_wasPopupCancelled = true;
-                }
+            // Settled before the base call, so that FormClosing handlers can read the result.
+            if (PopupOutcome.Pending == m_outcome)
+                m_outcome = PopupOutcome.Cancelled;
 
             base.OnFormClosing (args);
+
+            // A refused close that leaves the form on screen means the user is still choosing.
+            if (args.Cancel && this.Visible)
+                m_outcome = PopupOutcome.Pending;
             }
 
         private void OnSelectedValueChanged (EventArgs args)
@@ -93,26 +110,25 @@
             OnSelectedValueChanged (args);
             }
 
-        /// <summary>
-        /// Picking an item closes the form without marking it confirmed, so whether the result
-        /// counts is left to the pointer test in OnFormClosing; Enter confirms and Escape cancels
-        /// outright.
-        /// </summary>
         void M_panel_ItemSelected (object sender, EventArgs args)
             {
-            this.Close ();
+            CloseWithOutcome (PopupOutcome.Accepted);
             }
 
         void M_panel_EnterPressed (object sender, EventArgs args)
             {
-            // The flag must be set before Close, because Close runs OnFormClosing, which reads it.
-            m_wasValueConfirmed = true;
-            this.Close ();
+            CloseWithOutcome (PopupOutcome.Accepted);
             }
 
         void M_panel_EscapePressed (object sender, EventArgs args)
             {
-            m_wasPopupCancelled = true;
+            CloseWithOutcome (PopupOutcome.Cancelled);
+            }
+
+        private void CloseWithOutcome (PopupOutcome outcome)
+            {
+            // Must be set before Close, because Close runs OnFormClosing, which reads it.
+            m_outcome = outcome;
             this.Close ();
             }
 
